When a token refresh yields nothing, the auth client gives callers a bare null, whether the auth server refused the refresh token for good or was merely overloaded or down. Code that signs the user out on null therefore also does so during a short outage, and code that retries on null keeps sending a dead token.

Callers should be able to learn whether the token was rejected, the server was temporarily unable to answer, or the refresh failed for another reason. The existing refresh call must keep its results, exceptions and log entries, and the request sent must not change.

Refresh returns an AuthData or null, and null carries two very different meanings. A 400 whose body contains invalid_grant returns null early, without logging. Further down, any other non-success status that has not already thrown is logged and also returns null. The method knows the difference at the moment it returns, and then drops it.

The two cases call for opposite reactions. A rejected refresh token means the user has to sign in again, and repeating the request is pointless. A server that is overloaded or restarting says nothing about the token, so the sensible reaction is to keep the session and try later. With a single null the caller has to guess, and either guess is wrong for one of the cases.

Take a 503 response. Under the present code it is not a 400, so both body checks are skipped, it is logged under the name Refresh, and the caller gets null. Now take a 400 with the body {"error":"invalid_grant"}. The first check matches and the caller gets null as well. After the change the first gives an outcome of kind Unavailable and the second gives Rejected, while Refresh itself still answers null to both.

I cannot simply change what Refresh returns. It is part of IAuthClient, which is declared elsewhere, and its callers probably test for null. An optional parameter does not work either, because a method with an extra parameter no longer implements the interface member. So the richer answer needs its own method, RefreshWithOutcome, and Refresh becomes a thin call to it that hands back only the token data.

The new method also has to be reachable. AuthClient is registered in the container with AsImplementedInterfaces, per lifetime scope, so consumers most likely depend on an interface and not on the class. I therefore declare a small interface, IReportRefreshOutcome, next to the class and let AuthClient implement it. That registration then picks it up without any change, and nothing that implements or mocks IAuthClient has to grow a member.

Another route would be to throw for temporary failures, as the method already does for UserNotExists. That would break the existing contract, since a 503 today ends in null and code that expects null would suddenly meet an exception. Keeping a separate outcome value leaves the exceptions for the cases that already use them: the version mismatch on 412 and the missing user on a 400 naming "410" or "404". Both methods throw those alike, because there is only one body of checks.

The outcome has four kinds: Refreshed, Rejected, Unavailable and Failed. I put Failed first in the enum so that an uninitialised value reads as a failure and never as a success. The class has a private constructor, one factory that takes the token data, and three fixed instances for the endings without tokens. That way no outside code can build a Rejected outcome that carries tokens. The fixed instances are safe to share because the object has only getters and holds null for AuthData in those cases.

For Unavailable I count 408, 429 and everything from 500 upwards. These are the statuses where the server says it ran out of time, is being asked too often, or broke on its side. A 501 falls in the range too, which is debatable, but a finer split of the 5xx codes would add rules without a clear reader. Statuses such as 401, 403, or a 400 with an unrecognised body become Failed: the server did answer, but nothing in the answer proves that the refresh token itself is dead. I do not want to report those as Rejected, since a client id that is set up wrongly could then sign users out.

The order of the checks stays as it is. The invalid_grant test still comes first and is still limited to 400, so a 500 whose body happens to contain that text is Unavailable and not Rejected. A 400 carrying both invalid_grant and "404" still ends at the first check, now as Rejected. A bare 404 number in a 400 body, without quotes, still misses the UserNotExists test and ends in the logged failure, which now has the kind Failed.

Failures where no response arrives at all are outside this change. If PostAsync throws because the connection is refused or the request times out, the exception passes through both methods, just as it leaves Refresh now. I considered folding those into Unavailable, but then Refresh would start returning null where it throws today, or the two methods would need separate error handling. Callers that want to treat them alike can catch the exception beside their check of the kind.

Logging needs one deliberate step. LogFailedRequest takes the method name from CallerMemberName, so moving the checks into RefreshWithOutcome would silently rename the entries to that method. Anyone filtering on Refresh would lose them. I pass nameof(Refresh) explicitly, so the name stays the same whichever of the two methods was called, and I adjust the comment there, which currently explains the name purely by the attribute. Rejected tokens remain unlogged, because an expired token is an ordinary event.

Several comments describe the null result and would become misleading. The summary of Refresh, the remark about a token that ends quietly with null, the one about a bare 404, and the note on the impersonator field all have to follow the code into the new method. The request itself does not change: the form fields still come only from the impersonator and are posted to the same connect/token path. ExpiresAt is set from ApplicationTime.UtcNow plus ExpiresIn exactly as before.

Tests should pin the mapping with a stubbed handler. A 400 with invalid_grant gives Rejected and no log entry; 408, 429, 500 and 503 give Unavailable; 403 and a 400 with an unrelated body give Failed. A success gives Refreshed with the token data and its ExpiresAt. In every case without tokens AuthData must be null.

A second group should hold Refresh to its old behaviour: null for each of those failures, the token data on success, UserNotExists for a 400 containing "410" or "404" in quotes, and UnsupportedApiVersion for 412. The same two exceptions need checking on RefreshWithOutcome. One more check on the logged method name for a 503 guards the explicit nameof, which is the easiest part to lose in a later cleanup. Where the container is available to tests, resolving IReportRefreshOutcome confirms that the existing registration covers it.

@@ -7,6 +7,8 @@
  * from ApplicationTime.UtcNow plus ExpiresIn. The external login methods skip that step when the
  * server sends back a RegistrationCode. Refresh gets its form fields from the injected
  * refresh-token impersonator and maps some 400 bodies to null or to UserNotExists.
+ * RefreshWithOutcome sends the same grant but reports why no tokens came back, so a rejected token
+ * can be told apart from an auth server that is temporarily unable to answer.
  */
 using Microsoft.Extensions.Logging;
 using TaskManager.Common;
@@ -16,7 +18,70 @@
 
 namespace TaskManager.Infrastructure.Auth;
 
-public class AuthClient : IAuthClient
+/// <summary>
+/// Refresh grant for callers that must know why no tokens came back, where IAuthClient.Refresh
+/// only answers null.
+/// </summary>
+public interface IReportRefreshOutcome
+{
+    /// <summary>
+    /// Throws UnsupportedApiVersion and UserNotExists in the same cases as IAuthClient.Refresh.
+    /// </summary>
+    Task<RefreshOutcome> RefreshWithOutcome(string userName, string refreshToken);
+}
+
+/// <summary>
+/// The ways an answered refresh request can end without an exception.
+/// </summary>
+public enum RefreshOutcomeKind
+{
+    /// <summary>
+    /// Any failure not covered by the other values. It does not prove that the token is dead.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The server answered invalid_grant, so the user has to sign in again.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// The server could not answer now; the same refresh token may still work later.
+    /// </summary>
+    Unavailable,
+
+    /// <summary>
+    /// The server issued new tokens.
+    /// </summary>
+    Refreshed
+}
+
+/// <summary>
+/// Result of a refresh request. AuthData is null unless Kind is Refreshed.
+/// </summary>
+public sealed class RefreshOutcome
+{
+    public static readonly RefreshOutcome Failed = new RefreshOutcome(RefreshOutcomeKind.Failed, null);
+    public static readonly RefreshOutcome Rejected = new RefreshOutcome(RefreshOutcomeKind.Rejected, null);
+    public static readonly RefreshOutcome Unavailable = new RefreshOutcome(RefreshOutcomeKind.Unavailable, null);
+
+    private RefreshOutcome(RefreshOutcomeKind kind, AuthData authData)
+    {
+        Kind = kind;
+        AuthData = authData;
+    }
+
+    public RefreshOutcomeKind Kind { get; }
+
+    public AuthData AuthData { get; }
+
+    public static RefreshOutcome Refreshed(AuthData authData)
+    {
+        return new RefreshOutcome(RefreshOutcomeKind.Refreshed, authData);
+    }
+}
+
+public class AuthClient : IAuthClient, IReportRefreshOutcome
 {
     /// <summary>
     /// Shared serializer used only by Register and RegisterPasswordless, which deserialize straight
@@ -26,8 +91,8 @@
 
     private readonly IConfigureAuthClient _configuration;
     /// <summary>
-    /// Builds the complete form field set for the refresh grant in Refresh; this class adds nothing
-    /// to it.
+    /// Builds the complete form field set for the refresh grant in RefreshWithOutcome; this class
+    /// adds nothing to it.
     /// </summary>
     private readonly IImpersonateRefreshToken _refreshTokenImpersonator;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -208,19 +273,30 @@
     } 
         
     /// <summary>
+    /// Same grant and checks as RefreshWithOutcome, reduced to the token data: a rejected token and
+    /// every other failure that does not throw give null.
+    /// </summary>
+    public async Task<AuthData> Refresh(string userName, string refreshToken)
+    {
+        var outcome = await RefreshWithOutcome(userName, refreshToken).ConfigureAwait(false);
+        return outcome.AuthData;
+    }
+
+    /// <summary>
     /// Refresh grant whose form fields come entirely from the impersonator. The checks run in
-    /// order: a 400 containing "invalid_grant" returns null without logging; 412 throws; a 400
-    /// naming 410 or 404 throws UserNotExists; any other failure is logged and returns null.
-    /// </summary>
-    public async Task<AuthData> Refresh(string userName, string refreshToken)
+    /// order: a 400 containing "invalid_grant" gives Rejected without logging; 412 throws; a 400
+    /// naming 410 or 404 throws UserNotExists; any other failure is logged and gives Unavailable
+    /// or Failed, depending on the status code.
+    /// </summary>
+    public async Task<RefreshOutcome> RefreshWithOutcome(string userName, string refreshToken)
     {
         var refreshParams = _refreshTokenImpersonator.Impersonate(userName, refreshToken);
 
         using var httpClient = CreateHttpClient();
         using var refreshContent = new FormUrlEncodedContent(refreshParams);
         using var response = await httpClient.PostAsync("connect/token", refreshContent).ConfigureAwait(false);
-        // This check must come first: an expired or revoked refresh token ends quietly with null
-        // and is not treated as an error.
+        // This check must come first: an expired or revoked refresh token ends quietly as Rejected
+        // and is not logged as an error.
         if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
         {
             var responseMessage = await response.Content.ReadAsStringAsync();
@@ -228,7 +304,7 @@
             // invalid_grant matches.
             if (responseMessage != null && responseMessage.Contains("invalid_grant"))
             {
-                return null;
+                return RefreshOutcome.Rejected;
             }
         }
         if (response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed)
@@ -236,7 +312,7 @@
             throw new UnsupportedApiVersion(); 
         }
         // Only the quoted forms match. A body such as {"code":"404"} throws UserNotExists, while a
-        // bare 404 number without quotes falls through to the logged null result.
+        // bare 404 number without quotes falls through to the logged failure below.
         if (response.StatusCode == System.Net.HttpStatusCode.BadRequest && 
             response.Content != null)
         {
@@ -249,13 +325,15 @@
         }
         if (!response.IsSuccessStatusCode)
         {
-            await LogFailedRequest(response);
-            return null;
-        }
-
-        var authData = JsonConvert.DeserializeObject<AuthData>(await response.Content.ReadAsStringAsync());
-        authData.ExpiresAt = ApplicationTime.UtcNow.AddSeconds(authData.ExpiresIn);
-        return authData;
+            // The name is passed explicitly so that the log entry reads "Refresh" for both refresh
+            // methods.
+            await LogFailedRequest(response, nameof(Refresh));
+            return IsTemporaryFailure(response) ? RefreshOutcome.Unavailable : RefreshOutcome.Failed;
+        }
+
+        var authData = JsonConvert.DeserializeObject<AuthData>(await response.Content.ReadAsStringAsync());
+        authData.ExpiresAt = ApplicationTime.UtcNow.AddSeconds(authData.ExpiresIn);
+        return RefreshOutcome.Refreshed(authData);
     }
 
     /// <summary>
@@ -523,8 +601,19 @@
     }
 
     /// <summary>
-    /// CallerMemberName fills methodName with the calling method, so a failure inside Refresh is
-    /// logged as "Refresh".
+    /// Statuses that say the server could not answer now, not that it refused the request: 408,
+    /// 429 and everything from 500 upwards.
+    /// </summary>
+    private static bool IsTemporaryFailure(HttpResponseMessage response)
+    {
+        return response.StatusCode == System.Net.HttpStatusCode.RequestTimeout ||
+               response.StatusCode == System.Net.HttpStatusCode.TooManyRequests ||
+               (int)response.StatusCode >= 500;
+    }
+
+    /// <summary>
+    /// CallerMemberName fills methodName with the calling method, so a failure inside Login is
+    /// logged as "Login". RefreshWithOutcome passes the name itself and is logged as "Refresh".
     /// </summary>
     private async Task LogFailedRequest(HttpResponseMessage response, [System.Runtime.CompilerServices.CallerMemberName] string methodName = "")
     {
